The tile face defines five routed events (HighlightOn, HighlightOff, ObscureOn, ObscureOff and Buzz), but none can be subscribed to like an ordinary event. Code has to call AddHandler with the matching routed event field, where a handler of the wrong type is only caught at run time, and XAML cannot name a handler in an attribute on the face. Let all five be subscribed to and unsubscribed from under their registered names, in C# and in XAML. Existing AddHandler calls, triggers, routing and raising must keep working exactly as today, and the comments should describe the new situation.

The face registers five routed events, HighlightOn, HighlightOff, ObscureOn, ObscureOff and Buzz, each as a public static field and nothing more. The comment above the first one says so outright: there are no CLR event wrappers, so handlers go on through AddHandler or through XAML triggers. That is enough for a theme that starts a storyboard from an EventTrigger, but awkward for anything that wants to run code when a particular face is highlighted or buzzed.

The awkwardness is concrete. AddHandler takes its handler as a plain Delegate, so the compiler cannot check it against the RoutedEventHandler type these events are registered with. A handler of another delegate type compiles and then fails with an ArgumentException when the call runs. A lambda needs an explicit RoutedEventHandler around it as well. On the markup side, an attribute such as Buzz="OnFaceBuzz" on a face element needs a CLR event called Buzz on the type, and there is none.

Direct routing makes this matter more than it would for a bubbling event. A listener cannot sit on a parent and wait for the event to come up; it has to attach to the face itself. So the face is the one place where a subscriber must go, and it is also the place that offers no normal way to subscribe. The tile, by contrast, subscribes to its own events in the usual form: it writes HighlightOff += with a lambda that raises TileFace.HighlightOffEvent on its front face. Having the face accept the same form makes the two ends of that forwarding read alike.

The fix I want is the standard WPF pairing: for each routed event field, a public CLR event of type RoutedEventHandler with the registered name, whose add accessor calls AddHandler and whose remove accessor calls RemoveHandler with the same field. The names are already settled by the registration strings, so HighlightOnEvent pairs with HighlightOn, and so on down to BuzzEvent with Buzz. The fields all carry the Event suffix, so the new members do not clash with them.

An alternative would be plain C# events with backing delegates, fired from class handlers for the routed events. I reject that. It would create a second list of subscribers beside the one WPF keeps, with its own ordering and its own view of whether an event is handled, and a handler attached one way could not be detached the other way. Forwarding to AddHandler and RemoveHandler keeps a single store, so a handler added with += can be removed with RemoveHandler and the reverse.

The accessors must stay bare. The XAML loader is free to attach to the routed event directly without running the wrapper, so any check or bookkeeping placed in an accessor would apply to some subscribers and not to others. It is tempting, for instance, to have the HighlightOn accessor look at the face's highlight flag and refuse or warn when it is off. That would be wrong for this reason, and also because the flag may be set after the handler is attached. I want the comment on the event region to state the rule, since it is the kind of thing somebody later breaks with good intentions.

Take Buzz as an example. Under the present lines, face.Buzz += OnBuzz does not compile, because TileFace has no member of that name; the working form is face.AddHandler(TileFace.BuzzEvent, new RoutedEventHandler(OnBuzz)). With the CLR event in place the first form compiles and makes the same AddHandler call with BuzzEvent and OnBuzz. When the tile raises new RoutedEventArgs(TileFace.BuzzEvent) on that face, OnBuzz runs once either way.

Take a mistyped handler as a second example, say a MouseEventHandler intended for ObscureOn. Today face.AddHandler(TileFace.ObscureOnEvent, mouseHandler) compiles and throws when executed, because the delegate type does not match the registered RoutedEventHandler. Written as face.ObscureOn += mouseHandler, it becomes a compile error. The old call still behaves as it did, since the registration itself is untouched.

A few edge cases follow from WPF rather than from anything new. Adding the same handler twice makes it run twice, and one -= takes away one of the two. The two-argument AddHandler does not ask for events that are already handled, so a CLR subscriber is skipped in that case just as an ordinary AddHandler subscriber is. Neither deserves special treatment here, because departing from it would make the two ways of attaching differ.

One thing can surprise a subscriber: attaching does not guarantee that anything arrives. The tile raises the buzz event on its front face only when IsBuzzEventTarget is set, and highlight and obscure are gated by their own flags in the same way. Someone who writes face.HighlightOn += and sees nothing would probably suspect the event first. So the summary on each CLR event should name the flag that decides whether the tile forwards to it, which puts the answer where the question comes up.

Two existing comments need attention. The sentence claiming that there are no CLR event wrappers becomes false and has to be replaced. The overview at the top of the source still holds when it says that only handlers and triggers on the face itself see these events, but it ought to mention that each one can now be attached by name. The registrations, their Direct strategy and their owner type all stay, so the tile's RaiseEvent calls and any EventTrigger in a theme resolve the same fields as before.

Tests should pin the pairing, because the likely slip in five near-identical blocks is an accessor pointing at the wrong field. For each event, subscribe with +=, raise its routed event on a face and expect exactly one call; raise the other four and expect none; then unsubscribe with -= and expect silence. One mixed case, adding with += and removing with RemoveHandler, confirms the shared store. These run on a bare TileFace on an STA thread, with no template needed.

@@ -2,9 +2,10 @@
  * Holds a tile face's display values as dependency properties for the face's own template to bind
  * to. It also holds three flags, set in the theme's XAML, that mark the face as a target for
  * highlight, obscure and buzz events, and it defines five routed events that use direct routing,
- * so only handlers and triggers on the face itself see them. Canvas looks up the sketch part anew
- * on each read. ResetText calls ResetRenderer on each DisplayText that FindAllChildren returns for
- * the face.
+ * so only handlers and triggers on the face itself see them. Each routed event has a CLR event of
+ * the same name, so code can attach with += and XAML with an attribute. Canvas looks up the sketch
+ * part anew on each read. ResetText calls ResetRenderer on each DisplayText that FindAllChildren
+ * returns for the face.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -231,23 +232,75 @@
 
         /// <summary>
         /// Direct routing means the event neither bubbles nor tunnels, so a handler or EventTrigger
-        /// must sit on the face itself. There are no CLR event wrappers, so handlers are attached
-        /// with AddHandler or through XAML triggers.
+        /// must sit on the face itself. Each routed event is paired with a CLR event of the same
+        /// name. The accessors hold nothing but the AddHandler and RemoveHandler calls, because the
+        /// XAML loader may attach to the routed event directly and never run them.
         /// </summary>
         public static readonly RoutedEvent HighlightOnEvent =
             EventManager.RegisterRoutedEvent("HighlightOn", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(TileFace));
 
+        /// <summary>
+        /// Raised on the face when its highlight starts. The tile forwards this only to a face
+        /// marked with IsHighlightEventTarget; on other faces a handler can be attached but hears
+        /// nothing from the tile.
+        /// </summary>
+        public event RoutedEventHandler HighlightOn
+        {
+            add { AddHandler(HighlightOnEvent, value); }
+            remove { RemoveHandler(HighlightOnEvent, value); }
+        }
+
         public static readonly RoutedEvent HighlightOffEvent =
             EventManager.RegisterRoutedEvent("HighlightOff", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(TileFace));
 
+        /// <summary>
+        /// Raised on the face when its highlight ends. Depends on IsHighlightEventTarget in the
+        /// same way as HighlightOn.
+        /// </summary>
+        public event RoutedEventHandler HighlightOff
+        {
+            add { AddHandler(HighlightOffEvent, value); }
+            remove { RemoveHandler(HighlightOffEvent, value); }
+        }
+
         public static readonly RoutedEvent ObscureOnEvent =
             EventManager.RegisterRoutedEvent("ObscureOn", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(TileFace));
 
+        /// <summary>
+        /// Raised on the face when it becomes obscured. The tile forwards this only to a face
+        /// marked with IsObscureEventTarget.
+        /// </summary>
+        public event RoutedEventHandler ObscureOn
+        {
+            add { AddHandler(ObscureOnEvent, value); }
+            remove { RemoveHandler(ObscureOnEvent, value); }
+        }
+
         public static readonly RoutedEvent ObscureOffEvent =
             EventManager.RegisterRoutedEvent("ObscureOff", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(TileFace));
 
+        /// <summary>
+        /// Raised on the face when it stops being obscured. Depends on IsObscureEventTarget in the
+        /// same way as ObscureOn.
+        /// </summary>
+        public event RoutedEventHandler ObscureOff
+        {
+            add { AddHandler(ObscureOffEvent, value); }
+            remove { RemoveHandler(ObscureOffEvent, value); }
+        }
+
         public static readonly RoutedEvent BuzzEvent =
             EventManager.RegisterRoutedEvent("Buzz", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(TileFace));
+
+        /// <summary>
+        /// Raised on the face when the tile buzzes. The tile forwards this only to a face marked
+        /// with IsBuzzEventTarget. Unlike the other events it has no matching "off" event.
+        /// </summary>
+        public event RoutedEventHandler Buzz
+        {
+            add { AddHandler(BuzzEvent, value); }
+            remove { RemoveHandler(BuzzEvent, value); }
+        }
 
         #endregion
 
